When a task's parameters fail to load or save, there is little to diagnose the problem with. A repeated parameter name raises an exception that does not say which task was loading. A missing parameter list or an unsupported argument passes in silence. A failed save does not say which parameter failed or how many went before it, and nothing flags a save made before the task ID is known. Please report these cases through the standard .NET trace output, with the task ID and, where relevant, the parameter name. Never report parameter values. Results and exceptions must stay as they are.

The collection passes loading and saving down to its children and says almost nothing when something goes wrong. In some cases an exception escapes without the task context that only the collection has. In others nothing happens at all, and a caller is left with an empty or unchanged collection. I want each of these cases to leave a trace entry and otherwise behave exactly as it does today.

The clearest failure is in the row loop, where `ParameterName` is read and handed straight to `mColParameter.Add`. Suppose the rows are named Amount, Owner and Amount. The third `Add` throws an `ArgumentException` that is about the key alone and knows nothing of the task. With the new check, `Contains` finds the name first and an error entry says that 'Amount' is repeated, gives the task ID and says that 2 parameters are already held. Then `Add` runs and throws the same exception as before.

I considered skipping the repeated row or letting the last one win, since either would keep the load going. Both would change which value a workflow runs with, and that is a decision about data, not diagnostics. So the check only reports. It also has to ignore a null name, because `Contains` would throw on a null key before `Add` had the chance to. With the null test in place, a null name still reaches `Add` and fails there as it does now.

The second case is quiet. When `oTaskParamsDP.Load` returns null, the method returns true and the collection is left empty, so the caller cannot tell a missing list from a task without parameters. I keep the return value, although `Deserialize`, the only caller, ignores it, and write a warning that carries the filter. The filter matters here because the task ID may not have been set when a load runs, in which case the entry shows -1. An empty but non-null list gets no entry, since a task without parameters is perfectly normal.

The third case is an argument that `Deserialize` does not recognise. The chain of type tests ends with the list branch, so any other type, or null, falls through without a sound. A final `else` now writes a warning with the type's full name, or "(null)" when there is no argument. I don't throw there, because a caller that passes some other argument today gets away with it and should continue to. Whether any caller does so routinely still has to be checked. If one does, the warning will be noisy, but it will also be accurate.

Saving is where the missing context costs most. The loop runs over `mColParameter.Values`, so at the moment a child fails the code has the object but not its name. If I enumerate the dictionary's entries instead, I get the key and the value together, in the same order, and I don't have to ask the child for its name. The two calls on each child stay in the same order with the same arguments.

Take task 42 with Amount, Owner and Limit, where saving Owner throws an `InvalidOperationException`. Today the exception leaves the loop with no sign that Amount had already gone through. With the change, an error entry says that parameter 'Owner' of task 42 failed with `System.InvalidOperationException` after 1 of 3 were saved. A bare `throw` then passes the same exception on. The count means that the child's `Serialize` returned normally. Whether the provider later rolls that write back is outside this method.

There is one more warning before the loop. A `mlTaskID` of -1 means that no parent info has arrived, and every child would then be told that its parent is "-1". I only warn, because refusing to save would be a change in behaviour. The warning also needs at least one parameter, as an empty collection has nothing to attach to the wrong task.

For the output I use `Trace` from `System.Diagnostics`, which needs one more using directive and no new setting or constructor argument. Dynamic text goes in as format arguments, never as part of the format string, so braces in a filter or a name are harmless. In the save entry I write the exception's type and not its message, because a conversion or database message could quote a parameter value. The full message still travels with the exception itself. `CTask` creates this collection and asks it for `IsDirty`, and neither of those is affected.

Tests should attach a trace listener and check both halves of each case. A repeated name must give one error entry and still raise `ArgumentException`. A null list must give a warning and leave the count at 0. An unknown or null argument must give a warning and not throw. For saving, a second child that throws should yield its name and a count of 1, with the very same exception instance reaching the caller. A clean load followed by a save with a real task ID should write nothing.

@@ -4,10 +4,12 @@
  * ID, a filter argument clears and reloads from the task-parameter source, and a list argument
  * appends rows. Serialize gives every child the task ID and then saves it through the provider
  * passed in. The collection never reports itself dirty; only each parameter tracks
- * changes.
+ * changes. Repeated names, missing lists, ignored arguments and failed saves are written to the
+ * trace output, without parameter values.
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using WkfHelper;
 using wkflib;
 
@@ -46,7 +48,15 @@
                 oParam.Deserialize(poDP, oArg);
                 // The name is the key, so two rows with the same ParameterName make
                 // OrderedDictionary.Add throw. Lookups by name are case sensitive.
-                this.mColParameter.Add((string)poList.CurrentItem().GetValue("ParameterName"), oParam);
+                string lsName = (string)poList.CurrentItem().GetValue("ParameterName");
+                // The exception from Add does not know the task, so trace the context first.
+                if (lsName != null && this.mColParameter.Contains(lsName))
+                {
+                    Trace.TraceError(
+                        "CTaskParameterCollection: parameter name '{0}' is repeated while loading task {1}; {2} parameters are already held and the load stops here.",
+                        lsName, this.mlTaskID, this.mColParameter.Count);
+                }
+                this.mColParameter.Add(lsName, oParam);
             }
         }
         private bool Load(WkfHelper.IWkfDataHandler poDP, string psFilterXML)
@@ -60,7 +70,13 @@
             // collection empty and still returns true.
             WkfHelper.ITaskParamsDP oTaskParamsDP = (WkfHelper.ITaskParamsDP)poDP.GetDataSource(WkfHelper.DataSourceEnum.edsTaskParams);
             WkfHelper.IListIterator oList = oTaskParamsDP.Load(psFilterXML);
-            if (oList == null) return true;
+            if (oList == null)
+            {
+                Trace.TraceWarning(
+                    "CTaskParameterCollection: no parameter list was returned for task {0}; the collection is left empty. Filter: {1}",
+                    this.mlTaskID, psFilterXML);
+                return true;
+            }
             LoadList(poDP, oList);
             return true;
         }
@@ -204,6 +220,13 @@
                 this.meEditMode = List.EditMode;
                 this.LoadList(poProvider, List.List);
             }
+            else
+            {
+                // Only parent info, filter and list arguments are handled; anything else is ignored.
+                Trace.TraceWarning(
+                    "CTaskParameterCollection: argument of type {0} was ignored for task {1}.",
+                    poArgument == null ? "(null)" : poArgument.GetType().FullName, this.mlTaskID);
+            }
         }
 
         void WkfHelper.ISerializable.Serialize(WkfHelper.IWkfDataHandler poProvider, bool pbResetDirtyFlag)
@@ -216,11 +239,32 @@
                 // saved, using the handler from its own last load. Every child is written whether
                 // or not it changed.
                 oArg.Parent = this.mlTaskID.ToString();
-                foreach (WkfHelper.ISerializable oObject in this.mColParameter.Values)
+                // -1 is the initial value: no parent info has been received yet.
+                if (this.mlTaskID == -1 && this.mColParameter.Count > 0)
                 {
-                    //init the child with the parent Id, deserialize then serialize
-                    oObject.Deserialize(poProvider, oArg);
-                    oObject.Serialize(poProvider, pbResetDirtyFlag);
+                    Trace.TraceWarning(
+                        "CTaskParameterCollection: saving {0} parameters before the task ID is set.",
+                        this.mColParameter.Count);
+                }
+                int liSaved = 0;
+                foreach (System.Collections.DictionaryEntry oEntry in this.mColParameter)
+                {
+                    WkfHelper.ISerializable oObject = (WkfHelper.ISerializable)oEntry.Value;
+                    try
+                    {
+                        //init the child with the parent Id, deserialize then serialize
+                        oObject.Deserialize(poProvider, oArg);
+                        oObject.Serialize(poProvider, pbResetDirtyFlag);
+                        liSaved++;
+                    }
+                    catch (Exception oEx)
+                    {
+                        // The message is left out because it could quote a parameter value.
+                        Trace.TraceError(
+                            "CTaskParameterCollection: saving parameter '{0}' of task {1} failed with {2} after {3} of {4} were saved.",
+                            oEntry.Key, this.mlTaskID, oEx.GetType().FullName, liSaved, this.mColParameter.Count);
+                        throw;
+                    }
                 }
             }
         }
